Calling Receive on the channel-backed socket adapter with SocketFlags.Peek consumes the data like an ordinary read, because the flag is silently ignored. A caller that looks at the first bytes to decide how to proceed therefore loses them. Peek should return the available bytes and leave them for the next Receive, still respecting the configured timeout. Receives without that flag should behave as they do today.

Receive takes a socketFlags argument, but nothing in the method looks at it. A caller passing SocketFlags.Peek gets a normal read: whatever lands in its array is gone from the stream. The socket-style signature promises otherwise, and the failure is quiet, since the first call looks right and only the following one turns out to start too far along.

The adapter already has most of what a peek needs. Its read-ahead buffer holds bytes before any caller takes them, and consumption is recorded in two ways: CopyFromBuffer moves the offset through Skip, and a finished read-ahead stays in pendingReceive until Receive collects it. A peek can copy from that buffer and touch neither record. I prefer this to reading into the caller's array and stashing a copy, which would need a second store and a rule for its order relative to the first. When there are no leftovers, a zero-wait Poll gets a read-ahead going or keeps the one in flight, so peek shares that path instead of starting its own channel read.

Take the case in the existing comment: a read-ahead holds 100 bytes and the caller asks for 40. Today, with Peek set, 40 bytes are copied and the other 60 stay at offset 40, so the next call begins at byte 40. With the new branch the same 40 bytes are copied, the offset stays 0 and pendingReceive stays set, so the next ordinary Receive begins at byte 0. If 60 bytes are already left over at offset 40 and a peek asks for 100, it returns those 60 and the offset remains 40.

The buffer length needs care. Before Receive trims it, the buffer spans its whole storage, not just what arrived, so at offset 0 the peek has to bound its copy by the task's result. Only for leftovers is the buffer's own length the right limit. A zero-byte result gives 0 and leaves the finished task in place for the next Receive to handle as end of stream. The wait goes through ApplyTimeout, so a configured limit applies; if it expires, the read-ahead is still held and its bytes are not lost. A failed read-ahead likewise stays pending, so the next Receive most likely throws the same error. The branch sits after the end-of-stream check, which means a peek after a Receive has collected a zero-byte read-ahead returns 0 without another read.

Tests should pin down that two peeks followed by a Receive all return the same leading bytes, both on a fresh adapter and after a partial read. They should also cover a peek at end of stream, a peek that times out before data arrives and a later Receive that still gets that data. Other flags keep having no effect, and I say so in the method's summary so that the remaining limit is explicit.

@@ -364,7 +364,8 @@
 
     /// <summary>
     /// Order matters here: leftovers from a read-ahead must be drained before a direct read, or
-    /// bytes would come back out of sequence.
+    /// bytes would come back out of sequence. With SocketFlags.Peek the bytes are copied out but
+    /// stay queued for the next call; other flags have no effect.
     /// </summary>
     public int Receive(byte[] buffer, int offset, int count, SocketFlags socketFlags)
     {
@@ -377,6 +378,11 @@
         if (this.endOfStream.fixqq)
         {
             return 0;
+        }
+        // A peek must not reach the consuming paths below, which advance the buffer or bypass it.
+        if ((socketFlags & SocketFlags.Peek) == SocketFlags.Peek)
+        {
+            return this.PeekFromBuffer(target);
         }
         // Example: a read-ahead got 100 bytes and the caller asks for 40; 40 are copied, and the
         // other 60 stay at offset 40 for the next call.
@@ -489,6 +495,30 @@
         source.CopyTo(target);
         this.receiveBuffer = ((length < this.receiveBuffer.Length) ? this.receiveBuffer.Skip(length) : huafr.nasmz(bijxv.jlcli<byte>(this.receiveBuffer.Array)));
         return length;
+    }
+
+    /// <summary>
+    /// Copies read-ahead bytes into the target but neither advances the offset nor clears
+    /// pendingReceive, so the next Receive returns the same bytes. Blocks until data arrives, the
+    /// stream ends or the timeout applies.
+    /// </summary>
+    private int PeekFromBuffer(ArrayView<byte> target)
+    {
+        int available = this.receiveBuffer.Length;
+        if (this.receiveBuffer.Offset == 0)
+        {
+            // No leftovers: a zero-wait Poll starts a read-ahead unless one is already pending.
+            this.Poll(0, iasyd.lfphy);
+            Task<int> pending = this.ApplyTimeout(this.pendingReceive);
+            bakru.cxkkx((Task)pending);
+            // The buffer is not trimmed until Receive collects the read-ahead, so only the byte
+            // count reported by the task is valid data.
+            available = pending.Result;
+        }
+        int peeked = Math.Min(target.Length, available);
+        ArrayView<byte> source = this.receiveBuffer.Slice(0, peeked);
+        source.CopyTo(target);
+        return peeked;
     }
 
     public const int InfiniteTimeout = -1;
